The suggestion dialog warns that typed text will be lost only when the member presses its own Close button. Closing the window any other way, such as the title-bar close box or Alt+F4, drops the unsaved suggestion without a word. Every user-initiated way of closing should give the same confirmation when the text has been edited, and answering No should keep the dialog open with the text intact. Closing after a successful save, and closing forced by Windows shutting down, should not prompt. Without this, members can lose a suggestion they meant to keep.

Today the confirmation lives inside btnClose_Click. When _datamodified is set, it shows the "Changes will be lost" question and returns on No. Otherwise it sets DialogResult to Cancel and calls Close. The field's comment says as much: only the Close button reads the flag. So the check is tied to one button rather than to the act of closing. The dialog is shown from the controller UI in a using block, very likely with ShowDialog, so the form has a title bar and responds to Alt+F4. Neither of those goes through btnClose_Click. The member types a suggestion, clicks the close box, and the text is gone with no prompt, even though the dialog is written to prevent exactly that.

The natural remedy is to ask at the one point every close passes through, which is the form's FormClosing event. I subscribe a handler to it in the constructor, right after m_WorkoutID is made, and move the question there. I wire it in code rather than relying on the designer file, so the handler cannot silently go unconnected. btnClose_Click shrinks to setting DialogResult to Cancel and calling Close, and its Close call now reaches the handler too. Keeping the question in the button as well would ask twice on a Close-button exit, so it leaves the button.

An alternative would be to override ProcessCmdKey for Escape and handle WM_CLOSE by hand. That covers fewer paths, needs more code, and still duplicates the question. FormClosing already receives a cancellable argument, which is what "answer No and stay open" needs.

The handler skips the prompt in three cases. The first is DialogResult being OK, which btnSave_Click sets only after the row is added and _datamodified is cleared. That guard is a little redundant with the cleared flag, but it makes the save path independent of the order in which the two assignments run. The second is _datamodified being false, which keeps today's behaviour of closing silently when nothing was typed. The third is CloseReason being WindowsShutDown or TaskManagerClosing, where a modal question would only stall a shutdown the member did not start from this dialog. In every other case it shows the same message, caption, buttons and icon as before. On No it sets e.Cancel.

There is one edge to think through. When btnClose_Click has already set DialogResult to Cancel and the closing is then cancelled, WinForms resets a modal form's DialogResult to None. So the dialog stays open and does not return Cancel to the caller. The same holds when the close box sets Cancel on its own. The caller still sees OK only after a save, and Cancel only after a confirmed or unedited close, exactly as now.

For example, suppose the member types "hill sprints" and clicks the title-bar close box. Today ShowDialog returns Cancel at once and the text is lost. With the change the question appears. No leaves the dialog open with "hill sprints" still in txtWorkout. Yes closes it with Cancel. As a second example, suppose the member types the same text and presses Save. The row is added with m_WorkoutID, _datamodified becomes false and DialogResult becomes OK. The handler returns early and the dialog closes with no prompt, in both the old and new versions.

Three comments become false and need to change. The file header says Close asks for confirmation, and it now needs to say that any way of closing does. The _datamodified summary claims only the Close button reads the flag. The button itself gets a short comment pointing at where the question now lives. The message text, caption and the Save validation message stay exactly as they are. The constructor signature is also unchanged, so the existing call site and the resource check on the form's icon are unaffected.

A test should pin down four things: an edited dialog closed through Close() with No chosen stays open and its DialogResult is None; with Yes chosen it closes with Cancel; an unedited dialog closes without any prompt; and a successful save closes with OK without prompting. The message box would need to be driven or stubbed for those cases, so the no-prompt cases are the easiest to automate first.

@@ -1,8 +1,9 @@
 /*
  * Dialog where a member types a workout suggestion that is added as a new row to the
  * SuggestedWorkout table of the data layer's programs set. The dialog only adds the row to that
- * in-memory table. Save closes with OK once the row is added. Close asks for confirmation if the
- * text was edited and closes with Cancel.
+ * in-memory table. Save closes with OK once the row is added. Any other way of closing (the Close
+ * button, the window's own close box or keyboard) asks for confirmation if the text was edited and
+ * closes with Cancel.
  */
 using System;
 using System.Data;
@@ -28,11 +29,14 @@
             m_MemberID = memberid;
             // Made once per dialog; a successful save closes the dialog, so one row gets this id.
             m_WorkoutID = Guid.NewGuid();
+            // Every way of closing passes through this handler, so edited text is never dropped
+            // without asking.
+            this.FormClosing += new FormClosingEventHandler(SuggestWorkout_FormClosing);
         }
 
         /// <summary>
-        /// Set by any text change and cleared after a successful save; only the Close button reads
-        /// it.
+        /// Set by any text change and cleared after a successful save; read when the dialog is
+        /// about to close to decide whether to ask before dropping the text.
         /// </summary>
         private bool _datamodified = false;
 
@@ -43,12 +47,25 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Answering No keeps the dialog open; with no edits it closes without asking.
-            if (_datamodified)
-                if (MessageBox.Show("Changes will be lost. Would like to continue?", "Save Workout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
+            // The confirmation is asked in SuggestWorkout_FormClosing; answering No there keeps
+            // the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void SuggestWorkout_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save sets OK and clears _datamodified; with no edits the dialog closes
+            // without asking.
+            if (this.DialogResult == DialogResult.OK || !_datamodified)
+                return;
+            // Windows shutting down or the task manager ending the process is not held back by a
+            // question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // Answering No cancels the closing and keeps the dialog open with the text.
+            if (MessageBox.Show("Changes will be lost. Would like to continue?", "Save Workout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
